Tests wait for the game by guessing frame counts: "frames 200" before the title, "frames 120" after skipping the opening, "frames 300" for a mission. If a guess is too short, the test fails later with a puzzling message about the wrong status. If it is too long, time is wasted. The player helper should be able to step frame by frame until the game reaches a given status, or until the screen shows a given text. It should fail right away, with a clear message, if that does not happen within a bounded number of frames.

Player drives the game through the host. Boot starts it on a save folder, and Do runs input lines. Time passes only through lines like "frames 200", so every test chooses a frame count in advance. ToSelect chains "frames 200", "frames 60" and "frames 120". A mission test steps "frames 300" and then checks the result. Each number is a guess about how long the game needs. The helper can only overshoot or undershoot that guess. When it undershoots, the failure shows up in a later assertion, such as a status comparison, and not at the step that actually waited too little.

What is missing is a way to wait for a condition, with a cap. I want Player to run single frames through the same host command tests already use ("frames 1", as the daily test does) and check a condition before each one. It should stop as soon as the condition holds and throw an XunitException once the cap is reached. XunitException is already what the exception watch throws, so a timeout fails the test the same way a script exception does, with no new dependency.

The general form takes a Func<bool> and a short description for the failure message. Two conveniences sit on top of it. Until(GameManager.GameStatus) compares against the existing static Status. UntilScreen(string) looks for the text in the existing Screen property. Status and screen text are two of the things tests already assert on, so these are the conditions worth naming. Anything else can go through the Func<bool> form. The cap is a public constant, FrameLimit, set at 600, and each method takes an optional frame count that defaults to it. It is public because it appears as a default value in public signatures, and a test may want to pass a multiple of it.

I considered two alternatives. One is a parameter on Do or Boot. Do takes params lines, so anything added there would either break that signature or need awkward overloads. The other is rewriting ToSelect to wait on statuses. That would change what ToSelect returns and how many frames it runs, and the select tests depend on its exact sequence. So ToSelect and the fixed-frame lines stay as they are, and the waiting steps are an additional option.

Each wait runs inside Capture, like Do, so it returns what the host printed while it waited, and the exception watch stays active for every frame. The condition is checked before any frame runs. If it already holds, no frame runs and the result is an empty string. The loop counter counts frames already run. When it equals the cap, the method throws instead of running another frame. So with a cap of 600, exactly 600 frames run before the failure. Capture restores the console in its finally block, so a timeout cannot leave the watch pointed at a dead StringWriter.

As an example, suppose a test boots and calls Until(GameManager.GameStatus.Title). If the title arrives after 140 frames, 140 single frames run and the call returns their output. With the same test and frames: 100, it throws "Waited 100 frames for status Title." after 100 frames. A call to UntilScreen("Skip") produces the message "Waited 600 frames for \"Skip\" on screen." if the text never appears. Today the nearest equivalent is "frames 200" followed by an assertion, which runs all 200 frames whether the title arrived at frame 140 or never arrived.

UntilScreen calls Screen on every frame, which joins Host.Show(). That call probably only reads the current screen and prints nothing. If it does print, the output simply becomes part of what the wait returns. The text match is a plain ordinal Contains on the joined screen, so it can match across a line break only if the text itself contains "\n". The status description is built once, at call time, from the target status. It names what was awaited, not the status the game was stuck in.

Nothing existing changes. The Player constructor, Boot, Do, ToSelect, Screen, Status, User and the watch keep their behaviour, so the current tests compile and behave as before. I am also updating the class summary to mention waiting, since it currently describes only booting and input lines. A test for this should pin down three things: an already-true condition runs zero frames, a status reached within the cap returns normally, and an unreachable status throws XunitException after exactly the given number of frames.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Plays the game from its start through the host, as a player would: boot on a save folder, then input lines.
+/// Instead of guessing a frame count, a test may also wait, frame by frame, for a status or a text on screen.
 /// </summary>
 public class Player
 {
     public string DataPath { get; }
+
+    /// <summary>Frames a waiting step runs at most before it fails the test.</summary>
+    public const int FrameLimit = 600;
 
     public Player(string dataPath = null)
     {
@@ -28,10 +32,31 @@
         foreach (var line in lines) Host.Execute(line);
     });
 
+    /// <summary>
+    /// Runs single frames until the condition holds and returns what the host printed; fails the test
+    /// if it still does not hold after the given number of frames. No frame runs if it holds already.
+    /// </summary>
+    public string Until(Func<bool> condition, string what, int frames = FrameLimit) => Capture(() =>
+    {
+        for (var frame = 0; !condition(); frame++)
+        {
+            if (frame == frames) throw new XunitException($"Waited {frames} frames for {what}.");
+            Host.Execute("frames 1");
+        }
+    });
+
+    /// <summary>Runs single frames until the game reaches the status.</summary>
+    public string Until(GameManager.GameStatus status, int frames = FrameLimit) =>
+        Until(() => Status == status, "status " + status, frames);
+
     /// <summary>From a new boot to the select screen's first page.</summary>
     public string ToSelect() => Boot() + Do("frames 200", "click Title/Start", "frames 60", "click OpeningDemo/Skip", "frames 120");
 
     public string Screen => string.Join("\n", Host.Show());
+
+    /// <summary>Runs single frames until the screen shows the text.</summary>
+    public string UntilScreen(string text, int frames = FrameLimit) =>
+        Until(() => Screen.Contains(text, StringComparison.Ordinal), "\"" + text + "\" on screen", frames);
 
     public static GameManager.GameStatus Status => GameManager.Instance.CurrentStatus;
 
